The bag selection window decides in two separate places how to present an owned bag: once when the player picks an entry, and again when updated container data arrives for the selected one. Both spell out the same rules for the equipped marker, the equip button, the remaining-count text and the button's normal or gray state. A rule changed in one place can easily be missed in the other, and the panel would then look different depending on how it was refreshed. Have those rules stated once, with no change to what players see or can click.

The detail panel for an owned bag is filled from two handlers. OnBoxItemSelect does it after looking up the selected guid in ContainerDic, and OnContainerDataChange does it when the changed guid equals CurrentSelectGuid. Both then run the same sequence: toggle EquipState and the EquipBtn object on IsEquipped, copy Count into a local, and branch on -1 to choose the text and the button state. Apart from indentation and one comment, the two sequences match statement for statement.

That is the cause of the risk. Nothing ties the two copies together except a comment in OnContainerDataChange saying it uses the same rules as OnBoxItemSelect. If someone later changes the wording of the count text or the condition for a gray button in only one handler, the panel shows one thing after a click and another after a data update for the same bag. The compiler has no way to notice, and the comment would quietly become false.

I want one private method that owns these rules, with each handler deciding only when to call it. The conditions that guard the calls stay where they are, because they really differ: one handler checks that the guid is non-empty and present in ContainerDic, the other compares guids. Pulling those conditions into the shared method would mix the question of whether there is an owned bag to show with the question of how to show it.

One alternative the code suggests is to have OnContainerDataChange call OnBoxItemSelect again with the current selection. I reject that. OnBoxItemSelect is a toggle callback that takes an isOn flag and an untyped parameter array, so calling it for a data change means faking a selection. It would also read the data back from ContainerDic instead of using the ContainerDetail it was just handed, and that is only equivalent if the dictionary is updated before the callback fires, which would have to be checked.

For the parameters I pass the equipped flag as a bool and the count as a number, not the whole data object. The handlers get their data from different sources, a callback argument and a dictionary lookup, and the method needs only these two facts. Keeping the comparison IsEquipped == 1 at the call sites also preserves its exact meaning: any value other than 1 counts as not equipped, as it does today. I make the count a long so that an int field widens into it without a cast; the field is probably an int, and the text it produces is the same either way.

Inside the method the two branches can shrink as well. They repeat the same label and colour markup around either the word for unlimited or the number, and each makes its own SetState call. I choose the inner piece of text first, write the label once, and then set the button state once: Normal when the count is unlimited or positive, Gray otherwise. The label and colour code then exist in a single string.

Take a bag that is not equipped and has a count of 3. Under the present lines EquipState is hidden, the button object is shown, the count is not -1, so the text becomes 剩余次数: <color=#FDE8C2>3</color>, and 3 > 0 gives Normal. Under the new lines the flag is false, so the same two visibility calls receive false and true, the inner text is 3, and the positive count gives Normal. With a count of 0, both versions show 0 in the text and set Gray.

The value -1 needs the most care, because it is not positive and yet must leave the button usable. Today the first branch catches it, writes 无限 and sets Normal. In the merged form a bare count > 0 test would turn it gray, so the unlimited check has to be part of the state condition too. Any other negative number, say -2, is printed as it stands and gives Gray today, and it still does, since only exactly -1 is treated as unlimited.

The order of effects is preserved: visibility first, then the text, then the button state. SetState still runs even when the bag is equipped and the button object has just been hidden, as in both present copies. The comment explaining Normal and Gray moves with the rule and now mentions the unlimited case, and the comment in OnContainerDataChange no longer has to promise that it mirrors the other handler. How the window is opened is unaffected, since PropsPanel only asks UIMgr to open it by its EUI value.

A test should drive both routes with the same data and compare the results. Counts of -1, 0 and 3, each with IsEquipped at 0 and at 1, cover every combination that matters: the visibility of the marker and the button, the exact count text, and the button state. It is also worth pinning that a change for a container other than the selected one leaves the panel alone, because that guard stays in the handler.

@@ -224,28 +224,30 @@
             go.transform.Find("Count").gameObject.SetActive(false);
         }
 
-        // The detail panel is refreshed only when the change concerns the selected container,
-        // using the same rules as OnBoxItemSelect.
+        // The detail panel is refreshed only when the change concerns the selected container.
         if (guid == CurrentSelectGuid)
         {
-            EquipState.SetActive(data.IsEquipped == 1);
-            EquipBtn.gameObject.SetActive(data.IsEquipped != 1);
-            var count = data.Count;
-            if (count == -1)
-            {
-                Count.text = $"剩余次数: <color=#FDE8C2>无限</color>";
-                EquipBtn.SetState(ButtonHelper.EButtonState.Normal);
-            }
-            else
-            {
-                Count.text = $"剩余次数: <color=#FDE8C2>{count}</color>";
-                // A positive count gives Normal, which sends the equip request. A count of 0 gives
-                // Gray, whose click callback only shows a message.
-                EquipBtn.SetState(count > 0
-                    ? ButtonHelper.EButtonState.Normal
-                    : ButtonHelper.EButtonState.Gray);
-            }
-        }
+            RefreshOwnedDetail(data.IsEquipped == 1, data.Count);
+        }
+    }
+
+    /// <summary>
+    /// Fills the equip state, equip button and remaining-count text of the detail panel for an
+    /// owned container. A count of -1 means unlimited.
+    /// </summary>
+    private void RefreshOwnedDetail(bool isEquipped, long count)
+    {
+        EquipState.SetActive(isEquipped);
+        EquipBtn.gameObject.SetActive(!isEquipped);
+
+        var isUnlimited = count == -1;
+        var countText = isUnlimited ? "无限" : count.ToString();
+        Count.text = $"剩余次数: <color=#FDE8C2>{countText}</color>";
+        // An unlimited or positive count gives Normal, which sends the equip request. Any other
+        // count, such as 0, gives Gray, whose click callback only shows a message.
+        EquipBtn.SetState(isUnlimited || count > 0
+            ? ButtonHelper.EButtonState.Normal
+            : ButtonHelper.EButtonState.Gray);
     }
 
     private void OnBoxItemSelect(bool isOn, params object[] paras)
@@ -285,21 +287,7 @@
                 MgrSingleton<DataMgr>.Instance.ContainerDic.ContainsKey(CurrentSelectGuid))
             {
                 var data = MgrSingleton<DataMgr>.Instance.ContainerDic[CurrentSelectGuid];
-                EquipState.SetActive(data.IsEquipped == 1);
-                EquipBtn.gameObject.SetActive(data.IsEquipped != 1);
-                var count = data.Count;
-                if (count == -1)
-                {
-                    Count.text = $"剩余次数: <color=#FDE8C2>无限</color>";
-                    EquipBtn.SetState(ButtonHelper.EButtonState.Normal);
-                }
-                else
-                {
-                    Count.text = $"剩余次数: <color=#FDE8C2>{count}</color>";
-                    EquipBtn.SetState(count > 0
-                        ? ButtonHelper.EButtonState.Normal
-                        : ButtonHelper.EButtonState.Gray);
-                }
+                RefreshOwnedDetail(data.IsEquipped == 1, data.Count);
             }
             else
             {
